In Multi mode, a range click always throws away whatever was selected before, even when Control is held. That makes it impossible to build a selection out of several separate blocks of rows: picking the second block loses the first. A range click with Control held should add the rows between the anchor and the clicked row to the existing selection, both on mouse down and on a control-click release. A range click without Control should still replace the selection, and the other selection modes should behave exactly as they do today.

The header describes the present contract plainly: once there is a SelectionStart anchor and the tree is not in Single mode, a mouse down or a control-click release replaces the selection with the rows between the anchor and the clicked node. Both paths go through SelectToNode, and its first statement is an unconditional call to TreeViewAdv.ClearSelectionInternal. Nothing on the way there looks at the Control key, so holding it makes no difference to a range. The method name ProcessControlUp acknowledges Control, yet the result is still a full replacement.

Take a tree in Multi mode where rows 2 to 5 and row 10 are selected and the anchor is on row 10. The user holds Control and range-clicks row 12. Under the present lines the selection is cleared first, then min is 10 and max is 12, so rows 10, 11 and 12 end up selected and rows 2 to 5 are gone. With the new lines the clear is skipped, the bounds are the same 10 and 12, and the result is rows 2 to 5 plus 10 to 12. Without Control the same click still gives just 10 to 12.

The smallest honest way to express this is to make the clear in SelectToNode depend on a keepSelection argument and let each caller decide. The computation of the bounds needs no change, because adding a range and replacing with a range differ only in what happens before the rows are marked. A separate method for the additive case would have to repeat that row arithmetic, and two copies of an inclusive range are an easy place for a later mistake. Reading the keyboard inside SelectToNode would also work, but it would hide the decision from the release path, which already knows that Control belongs to the gesture.

The mouse-down path does need to ask the keyboard, since ProcessMouseDown receives only a node and no event arguments. Control.ModifierKeys from Windows Forms gives the modifier state, and the namespace is already imported. I wrap the bit test in a small IsControlDown property so the call site reads clearly. Remembering the key in a field from an earlier event is not an option: KeyManager creates a new MultiLineSelection for each Process call, so an instance carries nothing from one mouse event to the next.

For ProcessControlUp I pass true instead of asking the keyboard again. The header calls this path a control-click release, so Control is part of why the method runs at all, and a second reading of the key could only introduce disagreement. Changing this path matters as much as changing the mouse-down one. If a gesture reaches both, a release that still cleared would undo the block that the press had just kept. With both adding, the release marks the same rows again, which should leave the selection as it is.

The mode check is where I am deliberately cautious. According to the comment on SelectToNode, modes other than Multi select only rows that share the clicked node's Parent, so that the range stays among siblings. If the clear were skipped there, rows kept from before could have a different Parent, and the sibling rule would no longer hold for the selection as a whole. KeepsSelection therefore returns true only when SelectionMode is Multi and Control is part of the gesture. In every other mode it returns false, the clear runs, and the outcome matches today's. Filtering the kept rows by Parent would be possible in principle, but it needs a walk over the current selection that this feature does not otherwise require.

One consequence deserves to be stated, because the existing comment would become false. Today repeated clicks grow or shrink the range from the same anchor. With Control held, nothing is deselected, so the selection can only grow. Suppose the anchor is on row 2, rows 2 to 8 are selected, and the user Control-clicks row 5 as a range. At present that shrinks the selection to rows 2 to 5. Under the new behaviour rows 2 to 8 all remain selected, because 2 to 5 is already inside them. That follows directly from adding, and a range click without Control is still there for shrinking, so I extend the comment to say so.

The anchor handling itself stays as it is. SelectToNode still reads SelectionStart.Row and never assigns SelectionStart, so a whole series of Control range clicks measures from the same row. To start a new block elsewhere, the user has to move the anchor first, probably with an ordinary Control-click handled by the base selection. I still have to check that KeyManager picks this class when Control is held together with the range modifier; the existence of a ProcessControlUp override here suggests that it does.

Another thing to check in the tree is what happens when an additive click changes nothing, as in the row 5 example. Until now every range click went through ClearSelectionInternal, and if the repaint or the selection event depends on that call, a click that leaves the selection untouched may raise no event. That would be reasonable behaviour, since nothing has changed, but the current row still has to be redrawn after a mouse down, where CurrentNode is assigned right after the range is selected.

Tests should pin down the two row examples in Multi mode, with and without Control, and the release path separately, so that neither path falls back to clearing. A third case should use a mode other than Multi with Control held and confirm that the earlier selection is replaced. Clicking above the anchor is also worth a case: with the anchor on row 10 and row 0 already selected, a Control range click on row 8 should give rows 0, 8, 9 and 10. The mouse-down cases need real or simulated keyboard state, whereas the release cases can do without it, because that path does not read the key.

@@ -1,7 +1,9 @@
 /*
  * Adds range selection to the tree. When the tree is not in Single mode and already has a
- * SelectionStart anchor, a mouse down or a control-click release replaces the selection with every
- * row between the anchor and the clicked node. In any other case the call falls back to the base
+ * SelectionStart anchor, a mouse down or a control-click release selects a range of rows between
+ * the anchor and the clicked node. The range replaces the selection, except in Multi mode with
+ * Control held, where it is added to the rows that are already selected. In Single mode, or when
+ * there is no anchor, the call falls back to the base
  * behaviour. While the rows change, the tree's SuspendSelectionEvent flag is set, and a finally
  * block clears it even if an exception is thrown.
  */
@@ -16,6 +18,24 @@
         public MultiLineSelection(TreeViewAdv treeViewAdv)
             : base(treeViewAdv)
         {}
+
+        /// <summary>
+        /// The mouse-down path receives only a node, so the key state is read from the keyboard.
+        /// </summary>
+        private static bool IsControlDown
+        {
+            get { return (Control.ModifierKeys & Keys.Control) == Keys.Control; }
+        }
+
+        /// <summary>
+        /// Tells whether a new range is added to the selection instead of replacing it. Only Multi
+        /// mode allows this: in the other modes the rows kept from before could have a different
+        /// Parent than the new range, and the selection would no longer stay among siblings.
+        /// </summary>
+        private bool KeepsSelection(bool control)
+        {
+            return control && TreeViewAdv.SelectionMode == TreeSelectionMode.Multi;
+        }
 
         /// <summary>
         /// The flag is set before the mode check, so it also covers the base mouse-down path.
@@ -33,8 +53,9 @@
                 else if (CanSelect(node))
                 {
                     // The anchor stays at SelectionStart, so repeated clicks grow or shrink the
-                    // range from the same row rather than from the last click.
-                    SelectToNode(node);
+                    // range from the same row rather than from the last click. With Control held in
+                    // Multi mode nothing is deselected, so there the selection can only grow.
+                    SelectToNode(node, KeepsSelection(IsControlDown));
                     TreeViewAdv.CurrentNode = node;
                     TreeViewAdv.ScrollTo(node);
                 }
@@ -45,6 +66,10 @@
             }
         }
 
+        /// <summary>
+        /// Control is part of this gesture, so in Multi mode the range is always added. Clearing
+        /// here would drop the rows that a mouse down with Control held has just kept.
+        /// </summary>
         protected override void ProcessControlUp(TreeNodeAdvMouseEventArgs e)
         {
             if (TreeViewAdv.SelectionMode == TreeSelectionMode.Single ||
@@ -59,7 +84,7 @@
                 TreeViewAdv.SuspendSelectionEvent = true;
                 try
                 {
-                    SelectToNode(e.Node);
+                    SelectToNode(e.Node, KeepsSelection(true));
                 }
                 finally
                 {
@@ -76,14 +101,17 @@
         {}
 
         /// <summary>
-        /// Clears the selection, then selects rows min..max inclusive. For example, with the anchor
-        /// on row 2, clicking row 5 selects rows 2–5 and clicking row 0 selects rows 0–2. In modes
-        /// other than Multi, only rows whose Parent equals the clicked node's Parent are selected,
-        /// so the range stays among siblings.
+        /// Clears the selection unless keepSelection is set, then selects rows min..max inclusive.
+        /// For example, with the anchor on row 2, clicking row 5 selects rows 2–5 and clicking row 0
+        /// selects rows 0–2. If row 8 was selected before and keepSelection is set, row 8 stays
+        /// selected in both cases. In modes other than Multi, only rows whose Parent equals the
+        /// clicked node's Parent are selected, so the range stays among siblings.
         /// </summary>
-        private void SelectToNode(TreeNodeAdv node)
+        private void SelectToNode(TreeNodeAdv node, bool keepSelection)
         {
-            TreeViewAdv.ClearSelectionInternal();
+            if (!keepSelection)
+                TreeViewAdv.ClearSelectionInternal();
+
             int row1 = node.Row;
             int row2 = TreeViewAdv.SelectionStart.Row;
             int min = Math.Min(row1, row2);
